The row labels in MultiSpinnerControl are always left-aligned, so short labels in a wide label column sit far from the spinners they describe. Let users choose the label text alignment, in the designer or at run time, for existing and future rows. The current look stays the default.

When a row is built, its label gets bounds of (0, y, LabelWidth, s.Height) and its TextAlign is fixed to ContentAlignment.MiddleLeft. LabelWidth is one width shared by all rows, so it has to suit the longest text, and every shorter text leaves its slack on the right. With LabelWidth at 80 and the labels "Queue 1" and "Hi", both start at the left edge, and "Hi" leaves most of the 80 pixels empty before the column ends. Nothing on this path takes the alignment from a setting.

I add a LabelAlign property of type ContentAlignment, backed by a field that starts at MiddleLeft, and the row-building code reads it in place of the constant. Using the framework's own enum gives the designer its usual alignment picker and also covers top and bottom placement, which a simple right-align switch would not. The alternative is to have callers pad their label strings, but that depends on the font and pollutes the text they set.

The setter also has to reach rows that already exist, otherwise the property would only work when assigned before the labels. Alignment moves neither the label's bounds nor the row positions, so writing TextAlign on each current label is enough and no rebuild is needed. The spinners are not touched, so the setter has no reason to raise ValuesChanged. With no rows the loop does nothing and the stored choice applies to the next rows built. Callers that fill the control, such as the queue size panel, set Values and then Labels and never mention alignment, so they keep MiddleLeft.

In the example above, MiddleRight makes both "Queue 1" and "Hi" end at the right edge of the 80-pixel column, while leaving the property alone gives the same left-aligned result as today. A test should pin down three things: an untouched control builds MiddleLeft labels, setting MiddleRight before the rows exist gives MiddleRight labels, and setting it afterwards changes the existing labels without raising ValuesChanged. The DefaultValue attribute should match the field's initial value, so the designer does not write out an unchanged setting.

@@ -114,6 +114,29 @@
 				// Resizing the labels means every row has to be laid out again. The current values
 				// and labels are read back first so they survive the rebuild.
 				Repopulate(Values, Labels);
+			}
+		}
+
+		private ContentAlignment _lblAlign = ContentAlignment.MiddleLeft;
+		/// <summary>
+		/// The alignment of the text in all of the labels.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(ContentAlignment.MiddleLeft)]
+		[Description("The alignment of the text in all of the labels.")]
+		public ContentAlignment LabelAlign
+		{
+			get
+			{
+				return _lblAlign;
+			}
+
+			set
+			{
+				_lblAlign = value;
+				foreach(Label l in _lbls) {
+					l.TextAlign = value;
+				}
 			}
 		}
 
@@ -393,7 +416,7 @@
 					Label l = new Label();
 					l.Bounds = new Rectangle(0, y, LabelWidth, s.Height);
 					l.Text = pLabels[i];
-					l.TextAlign = ContentAlignment.MiddleLeft;
+					l.TextAlign = LabelAlign;
 					Controls.Add(s);
 					Controls.Add(l);
 					newspins.Add(s);
